Areas built from a shape around a unit get their caster only after their tiles have already been initialised, built and instantiated. The custom-type path hands the caster over first, and the factory's own header describes that order for every area. So a charge, reach or skill area made from a shape cannot use its caster while its tiles are being laid out. The shape path should store the caster before any tile work starts, matching the type path. Areas built around a bare point should behave exactly as they do now.

The factory has two ways to build an area. The type path, `CreateType`, creates the object and fetches the `AreaOfEffect` component. It sets `AreaType` and then runs the cast chain over `IActiveArea`, `IReachArea` and `IDynamicArea` to store the caster. Only after that does it call `InitialiseBuildingValues`, `InitialiseCustomArea` and `InstantiateTiles`. The header comment of the class describes that order for both paths: add the component, fill in the caster where the component accepts one, then initialise, build and instantiate.

The unit-relative shape overload does something else. `Create(AreaShape, BasicUnit, ...)` reads `caster.position` and calls `CreateShape`. `CreateShape` then adds the component, initialises the building values, sets `AreaType` and `Origin`, runs the matching Build method and calls `InstantiateTiles`. The caster is assigned only after `CreateShape` returns, through the same three-way cast chain. So whenever `InitialiseBuildingValues`, a Build method or `InstantiateTiles` reads `Caster`, it still sees the field's initial value.

That affects the areas where a caster matters most. The battle controller builds charge areas (`isMover` true), reach areas (`isReach` true) and plain skill areas through this overload, always passing the active unit. `ChargeArea` and `ReachArea` probably rely on knowing which unit they belong to, for example to place or filter tiles around that unit. Today they cannot use that information while the tiles are being created. The Caster arrives once the tile objects already exist.

Take `Create(AreaShape.square, unit, 2, Orientation.north, true, false)` as an example. At present the sequence is: add `ChargeArea`, initialise, set `AreaType` to `passiveSkill`, set `Origin` to `unit.position`, build the square of size 2, instantiate tiles, and only then set `Caster` to `unit`. After the change the sequence is: add `ChargeArea`, set `Caster` to `unit`, initialise, set `AreaType` and `Origin`, build, instantiate. The object returned is the same and carries the same component, `AreaType`, origin and final caster. The difference is that the caster is already in place during building and instantiation.

The straightforward fix is to give `CreateShape` the caster. I will add an optional `BasicUnit caster = null` parameter at the end of its list, so the existing arguments keep their positions. Inside, the caster goes in right after `AOEScript` is fetched and before `InitialiseBuildingValues`, which is the same place the type path uses. The unit-relative overload then just forwards `caster` and returns the result of `CreateShape`. Its own cast chain and the redundant early returns go away.

The cast chain itself now lives in two paths. Copying it into `CreateShape` would leave three identical copies in the file for a moment and two permanently. A small private helper, `AssignCaster`, is the cleaner choice. It keeps the chain exactly as it is: the same order of interface checks and the same "first match wins" behaviour. Both `CreateShape` and `CreateType` call it. This is not a general refactor. It exists so that both paths set the caster in the same way and at the same moment.

I considered setting the caster after `InitialiseBuildingValues` instead, in case that call resets state on the component. The type path already sets the caster before `InitialiseBuildingValues`, and warstream, movement and passive areas are built that way. So `InitialiseBuildingValues` probably does not clear it, and mirroring the type path is the consistent choice. That keeps the header comment true for both paths without rewording it.

The origin-only shape overload, `Create(AreaShape, Point, ...)`, needs care. Today it never touches `Caster` on the component, so whatever default the component holds stays. If `CreateShape` called the helper unconditionally, that overload would start writing an explicit null. For a plain field that makes no difference, but a property setter on one of these interfaces might react to it. To keep that overload exactly as it is, `CreateShape` assigns only when a caster was passed. The overload will pass `null` explicitly, which documents the intent at the call site. The type path, by contrast, already writes `caster` even when it is null for the origin-only type overload. It keeps doing that, because the helper assigns whatever it is given.

Nothing else in the shape path moves. `AreaType` is still forced to `passiveSkill` for every shape and flag combination. `isMover` still wins over `isReach`. The `single` shape still reuses `BuildStarArea` with size 1. The origin is still read from `caster.position` once, before the area is created. Callers of all four public overloads keep the same signatures and get the same objects back. The battle controller's calls with `Orientation.north` and the two booleans still compile, because the new parameter is private to `CreateShape` and has a default. The warstreamer's `Create(AreaType.warstream, unit, tiles)` call goes through `CreateType`, and its order and result stay the same.

There are some edge cases. A component that implements none of the three interfaces gets no caster in either path, as now. A component that implements more than one gets the caster through the first matching interface only, which is the existing behaviour the helper keeps. If `CreateTypeAreaObject` falls through to its default branch, `CreateType` still fails on a null component exactly as before, because that path is unchanged apart from calling the helper. `CreateShape` always adds one of three components, so `AOEScript` is never null there, and the helper never sees a null component from that side.

Comments need a small touch. The CreateShape summary only mentions the isMover/isReach priority. I will add a line saying the caster is set before any tile work and that omitting it leaves `Caster` alone. The old comment on the cast chain moves into the helper along with the code. A short comment at the unit-relative overload explains why the caster is passed down rather than set afterwards, so the order is not "simplified" back later.

A test should pin down the order, not just the end state. The end state was already correct, which is why this went unnoticed. One test can attach a stub area component implementing `IReachArea` whose `InstantiateTiles` records the `Caster` it sees. Creating it through the shape overload with a unit should then record that unit, where today it records null. Since the factory adds concrete component types, this is probably easiest to check with a test-only subclass, or by inspecting a real `ReachArea` or `ChargeArea` if either exposes what it used. A second check should confirm that the origin-only shape overload leaves `Caster` at its default. A third should confirm that `AreaType` is still `passiveSkill` and `Origin` still equals `unit.position` for a charge area.

@@ -58,23 +58,9 @@
 		{
 			// The area is centred on the caster's current position, read once at creation time.
 			Point origin = caster.position;
-			GameObject area = CreateShape(shape, origin, size, orientation, isMover, isReach);
-
-			IAreaOfEffect AOEScript = area.GetComponent<IAreaOfEffect>();
-			
-			// Casting to appropriate type of area to save current unit in that area for future use
-			if (AOEScript is IActiveArea) {
-				(AOEScript as IActiveArea).Caster = caster;
-                return area;
-			}
-			else if (AOEScript is IReachArea) {
-				(AOEScript as IReachArea).Caster = caster;
-				return area;
-			}
-			else if (AOEScript is IDynamicArea) {
-				(AOEScript as IDynamicArea).Caster = caster;
-			}
-			return area;
+			// The caster is handed to CreateShape so it is stored before the tiles are built and
+			// instantiated, matching the order of the custom type path.
+			return CreateShape(shape, origin, size, orientation, isMover, isReach, caster);
 		}
 		
 		// Relative to Origin
@@ -83,11 +69,12 @@
 			Point origin,
 			int size = 1,
 			Orientation orientation = Orientation.none) {
-			return CreateShape(shape, origin, size, orientation, false, false);
+			return CreateShape(shape, origin, size, orientation, false, false, null);
 		}
 		
 		/// <summary>
 		/// isMover takes priority over isReach, so passing both gives a ChargeArea.
+		/// A given caster is stored before any tile work; without one, Caster is left untouched.
 		/// </summary>
 		private static GameObject CreateShape(
 			AreaShape shape,
@@ -95,7 +82,8 @@
 			int size = 1,
 			Orientation orientation = Orientation.none,
             bool isMover = false,
-            bool isReach = false)
+            bool isReach = false,
+			BasicUnit caster = null)
 		{
 			GameObject area = new GameObject();
             if (isMover)
@@ -113,6 +101,11 @@
                 // The component added above is fetched as AreaOfEffect and then used only through
                 // the IAreaOfEffect interface.
                 IAreaOfEffect AOEScript = area.GetComponent<AreaOfEffect>();
+			// Only the unit-relative overload passes a caster; the origin-only overload leaves the
+			// area's Caster untouched.
+			if (caster != null) {
+				AssignCaster(AOEScript, caster);
+			}
 			// Must run before any Build call, which fills the tile set that InstantiateTiles then
 			// turns into objects.
 			AOEScript.InitialiseBuildingValues();
@@ -179,16 +172,7 @@
 			IAreaOfEffect AOEScript = area.GetComponent<AreaOfEffect>();
 			AOEScript.AreaType = type;
 
-			// Casting to appropriate type of area to save current unit in that area for future use.
-			if (AOEScript is IActiveArea) {
-				(AOEScript as IActiveArea).Caster = caster;
-			}
-			else if (AOEScript is IReachArea) {
-				(AOEScript as IReachArea).Caster = caster;
-			}
-			else if (AOEScript is IDynamicArea) {
-				(AOEScript as IDynamicArea).Caster = caster;
-			}
+			AssignCaster(AOEScript, caster);
 			
 			// Same order as the shape path: initialise, fill tiles from the given list, then
 			// instantiate.
@@ -200,6 +184,23 @@
 		}
 		
 		/// <summary>
+		/// Saves the casting unit in the area if its component accepts one. Both creation paths
+		/// call this before the tiles are built, so building and instantiation may rely on it.
+		/// </summary>
+		private static void AssignCaster(IAreaOfEffect AOEScript, BasicUnit caster) {
+			// Casting to appropriate type of area to save current unit in that area for future use.
+			if (AOEScript is IActiveArea) {
+				(AOEScript as IActiveArea).Caster = caster;
+			}
+			else if (AOEScript is IReachArea) {
+				(AOEScript as IReachArea).Caster = caster;
+			}
+			else if (AOEScript is IDynamicArea) {
+				(AOEScript as IDynamicArea).Caster = caster;
+			}
+		}
+
+		/// <summary>
 		/// An unrecognised type is only logged, and the returned object then carries no area
 		/// component.
 		/// </summary>
